Every session manager opened here retries failed calls on one fixed schedule: waits start at 1 s, grow towards 30 s, and an operation may keep trying for up to 10 minutes. An interactive tool that wants to fail within seconds cannot ask for that, and a batch job cannot ask for more patience. Let callers choose the first wait, the cap and the overall time limit when they open a manager, including a limit of zero for no retries. Reject schedules that make no sense at opening. Existing callers must keep today's schedule.

The retry behaviour of a session manager is settled by a fixed growth factor of 1.5 and three private static values: `InitialRetryDelay` at 1 s, `MaxRetryDelay` at 30 s and `RetryTimeout` at 10 minutes. The private constructor hands them straight to `RTANetworkExceptionRetry.ExponentialDelay`, and nothing a caller passes to `Open` reaches that call. The schedule is therefore the same for a desktop viewer and for an overnight import, although the two have opposite ideas of how long a dead service is worth waiting for.

The numbers show what that means. With attempts that fail at once, the default waits are 1 s, 2.5 s, 6.25 s and 15.625 s, which end 25.375 s after the first attempt. The next step would be 39.0625 s, over the cap, so the wait stays at 15.625 s. Thirty-six more of those fit, the last ending at 587.875 s, and one more would end at 603.5 s, past the 600 s limit. That is forty retries before the caller learns that the service is unreachable.

A caller can probably cut this short by cancelling, but that is a different statement. Cancelling abandons the operation at a moment the caller picks and does nothing about the pace of the attempts before it. It also cannot lengthen the 10 minutes. The schedule belongs to the manager, because the retrying client is built once with it, so opening is the natural moment to choose it.

I want a small `RetrySchedule` class nested in `RTASessionManager`, with `InitialDelay`, `MaxDelay` and `Timeout`. Each property starts from the existing static value, so a new instance is exactly today's schedule and a caller sets only what should differ. Three loose `TimeSpan` parameters on `Open` would be shorter to write here but easy to swap at the call site, and `TimeSpan` values like these cannot be constants for optional parameters. Nesting also keeps the name tied to the manager it configures.

The growth factor stays at 1.5 and out of the options. The first wait, the cap and the limit answer questions a caller really has, in units a caller understands. The factor is subtler, since each grown delay is the old delay plus 1.5 times it, and exposing it would mean explaining that rule to everyone. It can be added later as another property without breaking anyone.

For the overloads, I keep every present signature and add one longer form to each of the two families: base URI, stream URI and schedule, and the same preceded by the session manager and connection. The shorter forms pass a fresh `RetrySchedule`. I deliberately avoid a form taking only a base URI and a schedule, because a call with a literal null as its second argument could then mean either a stream URI or a schedule and would stop compiling. A caller without a stream endpoint passes null for the stream URI and then the schedule.

Checking belongs in the full `Open`, beside the existing null checks and after them, so a null session manager, connection or base URI is still reported first and in the same order. A null schedule gets the same treatment as the other required arguments. Treating it silently as the default would hide a mistake, and a caller who wants the default already has the shorter overloads.

Three values need bounds. A first wait of zero would never grow, since growth multiplies the old delay, and the result would be a tight loop against a service already in trouble, so it must be positive. A cap below the first wait contradicts itself, because the very first wait would already exceed it. A negative limit has no meaning. Each of these raises `ArgumentOutOfRangeException` naming the schedule argument and carrying the offending value. The cap rule has one consequence worth knowing: lowering only `MaxDelay` to 500 ms is refused, as the first wait is still 1 s, and the message says which relation is broken.

A limit of zero is allowed on purpose. By the rule stated at the defaults, an operation gives up once its next wait would end later than the limit after its first attempt. The first wait is always positive, so with a zero limit the first retry is already too late and the failure surfaces directly. That gives callers a way to switch retrying off without a separate flag. I rely here on `ExponentialDelay` following that documented rule at zero, which is worth confirming with a test.

Take a caller who wants quick failure: first wait 200 ms, cap 1 s, limit 5 s. Today there is no way to express it, and the manager runs the 10-minute schedule. With the change the waits are 0.2 s, then 0.5 s; the next step of 1.25 s is over the cap, so they stay at 0.5 s. With attempts that fail at once, the tenth wait ends at 4.7 s and an eleventh would end at 5.2 s, so it gives up there. Setting only `Timeout` to 20 s keeps the default waits but stops after three, at 9.75 s, because the fourth would end at 25.375 s.

The properties are settable, so I should be clear about later changes to an instance. The constructor passes plain `TimeSpan` values on, so altering the object after `Open` returns does nothing to a manager already built, and one instance can serve several managers. The comments have to follow too: the static values are now defaults rather than the schedule, the private constructor also relies on a checked schedule, and the worked sequence of waits holds only for the default.

Tests should pin that a new `RetrySchedule` carries 1 s, 30 s and 10 minutes, and that each bad value is refused at opening, with equality of cap and first wait accepted. Beyond that, a stub service that always drops the connection should show a single attempt with a zero limit, and more than one attempt with a short positive limit that leaves room for the first wait. The older overloads need only a check that they still open as before.

@@ -1,7 +1,8 @@
 /*
  * Opens a disposable entry point to a remote RTA service. The static Open overloads check their
  * arguments, give each base URI a trailing slash, and build an instance that wraps an HTTP client
- * in a retrying client; a web-socket stream client is created only when a stream URI is given.
+ * in a retrying client, on the default retry schedule or on one that the caller passes in; a
+ * web-socket stream client is created only when a stream URI is given.
  * Query methods check for disposal and then forward to the retrying client. Opening a session
  * passes this instance to RTASession.OpenAsync, mounts the resulting session in the SessionManager
  * under the caller's key, and pairs the two. Access tokens are pushed to both clients.
@@ -25,8 +26,9 @@
     public sealed class RTASessionManager : IRTASessionManager, IRTASessionManagerServices
     {
         /// <summary>
-        /// Retry schedule for the wrapped client. Waits start at 1 s and grow, but a grown delay is
-        /// adopted only while it stays within 30 s. An operation gives up once its next wait would
+        /// Default retry schedule for the wrapped client, from which every RetrySchedule starts.
+        /// Waits start at 1 s and grow, but a grown delay is adopted only while it stays within
+        /// 30 s. An operation gives up once its next wait would
         /// end more than 10 minutes after its first attempt.
         /// </summary>
         static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1.0);
@@ -44,6 +46,31 @@
         volatile bool disposed;
 
         /// <summary>
+        /// Limits for the waits between the attempts of one operation. A new instance carries the
+        /// default schedule, so a caller sets only what should differ. Open copies the values;
+        /// later changes to the instance do not affect a manager that is already open.
+        /// </summary>
+        public sealed class RetrySchedule
+        {
+            /// <summary>
+            /// Wait before the first retry. Must be positive.
+            /// </summary>
+            public TimeSpan InitialDelay { get; set; } = InitialRetryDelay;
+
+            /// <summary>
+            /// Cap on the waits. A grown delay over the cap is not adopted, and the previous delay
+            /// is kept instead. Must not be below InitialDelay.
+            /// </summary>
+            public TimeSpan MaxDelay { get; set; } = MaxRetryDelay;
+
+            /// <summary>
+            /// An operation gives up once its next wait would end later than this after its first
+            /// attempt. Must not be negative; zero means no retries.
+            /// </summary>
+            public TimeSpan Timeout { get; set; } = RetryTimeout;
+        }
+
+        /// <summary>
         /// Creates a new SessionManager and connection information and gives no stream endpoint, so
         /// the stream client stays null.
         /// </summary>
@@ -51,16 +78,37 @@
 
         public static RTASessionManager Open(Uri baseUri, Uri? baseStreamUri)
         {
-            return Open(SessionManager.CreateSessionManager(), TransientConnectionInformation.Create(), baseUri, baseStreamUri);
+            return Open(baseUri, baseStreamUri, new RetrySchedule());
+        }
+
+        /// <summary>
+        /// Retries on the given schedule instead of the default one. baseStreamUri may be null.
+        /// </summary>
+        public static RTASessionManager Open(Uri baseUri, Uri? baseStreamUri, RetrySchedule retrySchedule)
+        {
+            return Open(SessionManager.CreateSessionManager(), TransientConnectionInformation.Create(), baseUri, baseStreamUri, retrySchedule);
         }
 
         public static RTASessionManager Open(SessionManager sm, TransientConnectionInformation connection, Uri baseUri) => Open(sm, connection, baseUri, null);
 
-        public static RTASessionManager Open(SessionManager sm, TransientConnectionInformation connection, Uri baseUri, Uri? baseStreamUri)
+        public static RTASessionManager Open(SessionManager sm, TransientConnectionInformation connection, Uri baseUri, Uri? baseStreamUri) => Open(sm, connection, baseUri, baseStreamUri, new RetrySchedule());
+
+        /// <summary>
+        /// Retries on the given schedule instead of the default one. baseStreamUri may be null. A
+        /// schedule with values out of range is rejected here, before any client is created.
+        /// </summary>
+        public static RTASessionManager Open(SessionManager sm, TransientConnectionInformation connection, Uri baseUri, Uri? baseStreamUri, RetrySchedule retrySchedule)
         {
             if (sm == null) throw new ArgumentNullException(nameof(sm));
             if (connection == null) throw new ArgumentNullException(nameof(connection));
             if (baseUri == null) throw new ArgumentNullException(nameof(baseUri));
+            if (retrySchedule == null) throw new ArgumentNullException(nameof(retrySchedule));
+            if (retrySchedule.InitialDelay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retrySchedule), retrySchedule.InitialDelay, "The initial retry delay must be positive.");
+            if (retrySchedule.MaxDelay < retrySchedule.InitialDelay)
+                throw new ArgumentOutOfRangeException(nameof(retrySchedule), retrySchedule.MaxDelay, "The maximum retry delay must not be below the initial retry delay.");
+            if (retrySchedule.Timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retrySchedule), retrySchedule.Timeout, "The retry timeout must not be negative.");
 
             var uriBuilder = new UriBuilder(baseUri);
             if (!uriBuilder.Path.EndsWith("/", StringComparison.InvariantCulture))
@@ -75,26 +123,26 @@
                 baseStreamUri = uriBuilder.Uri;
             }
 
-            return new RTASessionManager(sm, baseUri, baseStreamUri);
+            return new RTASessionManager(sm, baseUri, baseStreamUri, retrySchedule);
         }
 
         /// <summary>
         /// Private, so every instance comes through Open, which has already null-checked sm and
-        /// baseUri and normalized both URIs.
-        /// </summary>
-        private RTASessionManager(SessionManager sm, Uri baseUri, Uri? baseStreamUri)
+        /// baseUri, normalized both URIs and checked the retry schedule.
+        /// </summary>
+        private RTASessionManager(SessionManager sm, Uri baseUri, Uri? baseStreamUri, RetrySchedule retrySchedule)
         {
             this.sm = sm;
             this.fastConfigCache = new FastConfigNullCache();
             var baseClient = new HttpRTAClient(baseUri);
-            // With scaleFactor 1.5, each grown delay is the old delay plus 1.5 times it: 1 s, 2.5
-            // s, 6.25 s, 15.625 s. The next step, 39.0625 s, is over the 30 s cap, so the waits
-            // stay at 15.625 s.
+            // With scaleFactor 1.5, each grown delay is the old delay plus 1.5 times it. On the
+            // default schedule that gives 1 s, 2.5 s, 6.25 s, 15.625 s. The next step, 39.0625 s,
+            // is over the 30 s cap, so the waits stay at 15.625 s.
             var retry = RTANetworkExceptionRetry.ExponentialDelay(
                 scaleFactor: 1.5,
-                initialRetryDelay: InitialRetryDelay,
-                maxRetryDelay: MaxRetryDelay,
-                timeout: RetryTimeout);
+                initialRetryDelay: retrySchedule.InitialDelay,
+                maxRetryDelay: retrySchedule.MaxDelay,
+                timeout: retrySchedule.Timeout);
             this.client = new RetryRTAClient(baseClient, retry);
             // Left null without a stream URI. The RTAStreamClient property then returns null and
             // SetAccessToken skips it.
